A contour surface shows either two flat colours or a smooth ramp, so it is hard to read off which range a spot belongs to. Let callers set an integer uniform, bandcount, to draw the blended ramp as that many equal flat colour bands. Unset, pictures stay as they are.

The contour shader turns the value into t, its position between peakmin and peakmax clamped to 0..1, and mixes colormin[0] and colormax[0] by it. enableblend is the only control over that ramp: at 0, t snaps to 0.0 or 1.0 at the halfway point, and otherwise t goes through untouched. Nothing lies between two colours and a continuous gradient, which is where a contour plot with readable ranges belongs.

The snapping branch is really the two-band case of a general rule: multiply t by the number of bands, take the floor, and divide by the number of bands minus one. So I prefer one stepping path, where enableblend at 0 means two bands and any other value means bandcount, over a second branch beside the first. Giving enableblend larger values a new meaning would avoid a uniform, but any non-zero value means a smooth ramp today, so that could change existing pictures. An integer uniform starts at 0 in OpenGL, and stepping only applies above one band, so a program that never sets bandcount keeps its smooth ramp.

Take peakmin 0 and peakmax 10. With blending on, a value of 3 gives t = 0.3 and a value of 2 gives 0.2, two slightly different shades. With bandcount 4 the first falls in the second band and becomes 1/3, and the second falls in the first band and becomes 0. A value of 10 gives t = 1.0, whose floor would be 4, one past the last band, so it has to be capped at 3 to land on 1.0. With blending off, 3 still gives 0.0 and 5 still gives 1.0.

The first and last bands are then exactly colormin and colormax, matching the colours past the peaks. The summary comment needs to describe the bands. The contour surface program probably needs its own way to set the uniform, which still has to be checked. A rendering test should pin down bandcount 0 and 1 as smooth, the top peak with several bands, and bandcount being ignored when enableblend is 0.

@@ -77,7 +77,10 @@
         /// <summary>
         /// The contour value comes in the first texture coordinate; interpolationdata holds its
         /// minimum and maximum. Values past the peaks take the end colours; with enableblend the
-        /// colour runs from colormin to colormax between them.
+        /// colour runs from colormin to colormax between them, without it the range splits into
+        /// two flat halves. A bandcount above one draws the blended range as that many equal bands
+        /// of one flat colour each; at zero (the value of a uniform never set) or one it stays
+        /// smooth.
         /// </summary>
         public const string SurfaceContour_fs = @"#version 330
 uniform vec3 colormax[3];
@@ -85,6 +88,7 @@
 uniform float peakmax;
 uniform float peakmin;
 uniform int enableblend;
+uniform int bandcount;
 uniform vec2 interpolationdata;
 in vec2 texCoord;
 out vec4 outputColor;
@@ -92,8 +96,13 @@
 {
     float v = interpolationdata.x + texCoord.x * (interpolationdata.y - interpolationdata.x);
     float t = clamp((v - peakmin) / max(peakmax - peakmin, 1e-6), 0.0, 1.0);
-    if (enableblend == 0)
-        t = t < 0.5 ? 0.0 : 1.0;
+    int bands = enableblend == 0 ? 2 : bandcount;
+    if (bands > 1)
+    {
+        // The first band is colormin, the last one colormax; t = 1.0 belongs to the last.
+        float last = float(bands - 1);
+        t = min(floor(t * float(bands)), last) / last;
+    }
     outputColor = vec4(mix(colormin[0], colormax[0], t), 1.0);
 }
 ";
